The archiving test writes out its repeated steps by hand. One reused counter is reassigned before every click on the archive button, and later checks depend on that counter or the counter plus one. Unique database names and the archive entries are also spelled out more than once. A stale count or wrong offset would be easy to miss. Each repeated step should be written once, under a name that says what it does, and every existing check must stay. The run with the failing dump should also confirm the notice that archiving starts, which only the successful run checks today.

The test drives one dialog session through four archivings, and each of them has the same core: remember how many messages there are, click the archive button, look at what came after. Today that core is written out four times around a single local called messages. It is declared before the first click and reassigned before each of the other three, so every assertion on a message depends on a line a little above it that has to be repeated correctly.

The weakness is what happens when that repetition slips. If someone adds a fifth archiving and forgets the reassignment, messages still holds the count from the click before. The code compiles, and the check then looks at a range that begins too early. For a wait that needs more than messages + 1 entries, a stale count can satisfy the message half of the condition at once. Nothing in the shape of the code warns about this.

The two archivings that get past the checks are harder to read than the two refusals, because they use the counter in two ways. The start notice is expected at index messages, and the outcome is sought from messages + 1 onwards. A comment explains this at the successful run, but the failing run repeats the same arithmetic without it, so a reader has to carry the explanation down the page.

There is also a small difference between those two runs that looks accidental. The successful run asserts that the first new message is the M_DatabaseArchiveExecuteArchive text. The failing run clicks the same button and also waits for a second message, yet never looks at what the first one is. It silently assumes that the notice came, since it skips one entry when it reads the outcome.

Two smaller repetitions belong to the same problem. The expression that takes 8 hex digits of a new GUID stands twice, once for archive and once for failing. The connection entries sit in an Action variable named enter, and both calls to it are followed directly by an assignment to name.Text, so the real step is entering the server together with a database name, and the delegate covers only part of it.

I want each of these steps to exist once under a name. For the dialog steps I choose local functions inside the dialog callback. They can use ui, dialog, archiveButton, password, name and remotePort directly, just as the enter delegate already captures what it needs. A local function also reads as a declared step, where a delegate variable reads as a value that might be reassigned.

The alternative is private methods on the class for everything. That would mean passing the harness object, the dialog and several controls to each method, and the calls would become longer than the lines they replace. Only the name builder depends on nothing in the test body, so that one becomes a private static method, NewArchiveName, and its explanation of the GUID digits moves there with it.

I keep the refusal and the full run as two functions. ArchiveRefused takes the count, clicks and returns the last new message. ArchiveToEnd takes the count, clicks, checks the start notice, waits for a further message and an enabled dialog, and returns the outcome. A single function with a flag would hide the difference that matters, namely that a refusal answers at once while an archiving that starts has to be waited for.

Some numbers make the equivalence plain. Say Messages holds 3 entries before the click of the successful run. Today messages becomes 3, the notice is expected at index 3, the wait ends once the count exceeds 4 and the dialog is enabled, and LastMessageSince receives 4. In ArchiveToEnd, before is 3, the notice is read at index 3, the wait has the same bound and LastMessageSince again receives 4. The only difference is that before cannot outlive the call.

The failing run is where the result can differ. Suppose the click there adds two messages and the first is something other than the start notice, while the second is the dump error. The present lines accept that, because they read only from messages + 1 onwards. The new ones fail at the notice assertion. I consider that right: the run is meant to fail while dumping, after archiving has started, and the extra check pins exactly that. Since the same button leads there, the notice should probably always be present.

The text passed to the wait has to stay distinct for the two runs, because it says what was being waited for. I therefore make it a parameter of ArchiveToEnd and pass the same two phrases as today, "the end of the archiving" and "the end of the failing archiving". Otherwise a timeout would no longer tell which run got stuck.

EnterArchive takes the database name and sets it last, after host, port and password, which is the order the first and the failing archiving already follow. I do not call it for the other two. The second refusal deliberately keeps everything that was typed, and the successful run changes only the name. Entering everything again there would stop the test from relying on the dialog keeping the connection values after a refusal, and I do not want to lose that.

Local functions need C# 7, which these lines do not otherwise show to be in use. The project probably builds with a compiler that has it, but the language version still has to be checked. Scoping needs a little care as well: older versions do not let a parameter reuse the name of an enclosing local, so I call the parameter databaseName and keep clear of name, archive and failing.

No new test is needed, since the change is to the test itself, and its existing assertions are what must survive: the acquisition warning, the invalid name text, the success text, the emptied name field and the dump error with its blocked path. The opening comment says that the test reads the message list after each click. I reword it so that it describes the local functions and the notice check that both started archivings now share.

@@ -3,9 +3,10 @@
  * the usual test server, and the archive goes to a second PostgreSQL cluster that the test starts
  * on the next port. One dialog session runs four archivings in turn: one refused while a press
  * control is marked as acquiring, one refused for a name prefixed with "1-", one that succeeds,
- * and a dump made to fail. After each click the test reads the harness's message list. The inner
- * finally drops the failing name, and the outer one stops the second cluster even when the UI run
- * throws.
+ * and a dump made to fail. Local functions in the dialog callback enter the archive, click the
+ * button and hand back the message that the click ended with; for the two archivings that start,
+ * they also check the notice that comes first. The inner finally drops the failing name, and the
+ * outer one stops the second cluster even when the UI run throws.
  */
 using System;
 using System.IO;
@@ -33,10 +34,8 @@
         [Fact]
         public void ArchivingCopiesTheProductiveDatabaseOnceAcquisitionIsStopped()
         {
-            // Each name takes the first 8 of the 32 hex digits of a new GUID's "N" form, so each
-            // run uses database names that no earlier run created on either server.
-            string archive = "archive_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string failing = "archive_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string archive = NewArchiveName();
+            string failing = NewArchiveName();
             // The archive server listens one port above the productive test server. StartCluster
             // returns a handle that only StopCluster in the outer finally uses.
             int remotePort = TestDatabase.Port + 1;
@@ -71,56 +70,60 @@
                             Assert.False(archiveButton.Enabled);
                             var password = AdminUi.Field<UltraTextEditor>(dialog, "_editArchivePassword");
                             var name = AdminUi.Field<UltraTextEditor>(dialog, "_editArchiveDatabaseName");
-                            // Host, port and password for the archive server are wrapped in an
-                            // action so the failing run can enter the same connection values
-                            // again.
-                            Action enter = () =>
+                            // Enters the connection values of the archive server and the name of
+                            // the database to create there.
+                            void EnterArchive(string databaseName)
                             {
                                 AdminUi.Field<UltraTextEditor>(dialog, "_editArchiveHost").Text = TestDatabase.Host;
                                 AdminUi.Field<UltraMaskedEdit>(dialog, "_editArchivePort").Text = remotePort.ToString();
                                 password.Text = TestDatabase.Password;
-                            };
-                            enter();
-                            name.Text = "1-" + archive;
+                                name.Text = databaseName;
+                            }
 
-                            // Messages only grows, so its count before a click lets
-                            // LastMessageSince pick out what that click added.
-                            int messages = ui.Messages.Count;
-                            ui.Click(archiveButton);
-                            Assert.Equal(acquisitionRuns, ui.LastMessageSince(messages));
+                            // Clicks the archive button and returns the refusal. Messages only
+                            // grows, so its count before the click lets LastMessageSince pick out
+                            // what the click added.
+                            string ArchiveRefused()
+                            {
+                                int before = ui.Messages.Count;
+                                ui.Click(archiveButton);
+                                return ui.LastMessageSince(before);
+                            }
+
+                            // Clicks the archive button, checks the notice that archiving starts
+                            // and returns the message that ends it. The wait needs a second
+                            // message and the dialog enabled again, because the dialog is
+                            // disabled while archiving runs.
+                            string ArchiveToEnd(string awaited)
+                            {
+                                int before = ui.Messages.Count;
+                                ui.Click(archiveButton);
+                                Assert.Equal(AdminUi.PropertyText("M_DatabaseArchiveExecuteArchive"), ui.Messages[before]);
+                                ui.WaitUntil(() => ui.Messages.Count > before + 1 && dialog.Enabled, awaited);
+                                return ui.LastMessageSince(before + 1);
+                            }
+
+                            EnterArchive("1-" + archive);
+                            Assert.Equal(acquisitionRuns, ArchiveRefused());
 
                             // With acquisition switched off, the invalid name is the only reason
                             // left for the next refusal.
                             TestDatabase.RegisterPressControl(host, false);
-                            messages = ui.Messages.Count;
-                            ui.Click(archiveButton);
-                            Assert.StartsWith(AdminUi.PropertyText("E_DatabaseArchiveArchiveDatabaseNameInvalid"), ui.LastMessageSince(messages));
+                            Assert.StartsWith(AdminUi.PropertyText("E_DatabaseArchiveArchiveDatabaseNameInvalid"), ArchiveRefused());
                             // The refused name must not have led to a database on the productive
                             // server.
                             Assert.False(TestDatabase.DatabaseExists("1-" + archive));
 
                             name.Text = archive;
-                            messages = ui.Messages.Count;
-                            ui.Click(archiveButton);
-                            // The first new message, at index messages, is the notice that
-                            // archiving starts. The wait below needs a second message and the
-                            // dialog enabled again, because the dialog is disabled while archiving
-                            // runs.
-                            Assert.Equal(AdminUi.PropertyText("M_DatabaseArchiveExecuteArchive"), ui.Messages[messages]);
-                            ui.WaitUntil(() => ui.Messages.Count > messages + 1 && dialog.Enabled, "the end of the archiving");
-                            Assert.Equal(AdminUi.PropertyText("M_DatabaseArchiveSuccess"), ui.LastMessageSince(messages + 1));
+                            Assert.Equal(AdminUi.PropertyText("M_DatabaseArchiveSuccess"), ArchiveToEnd("the end of the archiving"));
                             // A successful archiving clears the name field.
                             Assert.Equal(string.Empty, name.Text);
 
                             // pg_dump can't write its file where a folder of that name stands
                             string dumpFile = Path.Combine(dumps, failing + ".dmp");
                             Directory.CreateDirectory(dumpFile);
-                            enter();
-                            name.Text = failing;
-                            messages = ui.Messages.Count;
-                            ui.Click(archiveButton);
-                            ui.WaitUntil(() => ui.Messages.Count > messages + 1 && dialog.Enabled, "the end of the failing archiving");
-                            string failure = ui.LastMessageSince(messages + 1);
+                            EnterArchive(failing);
+                            string failure = ArchiveToEnd("the end of the failing archiving");
                             // The dump error text comes from the data access assembly's resources,
                             // not from the dialog's texts. Formatting it with the failing name and
                             // an empty cause keeps only the fixed prefix for StartsWith, while
@@ -149,5 +152,14 @@
                 PgTestServer.StopCluster(cluster);
             }
         }
+
+        /// <summary>
+        /// A name for an archive database. It takes the first 8 of the 32 hex digits of a new GUID's "N" form, so each
+        /// run uses database names that no earlier run created on either server.
+        /// </summary>
+        private static string NewArchiveName()
+        {
+            return "archive_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
     }
 }
